When a haunt trumpet or the chase speech fails to play, nothing is reported. A missing clip, a missing source, or a chase that starts before the speech has loaded all end in silence with no trace. Each of these cases should leave a clear log entry so missing audio can be diagnosed.

PlayHaunt clears pending, asks Plugin.Instance.NextTrumpet for a clip, and returns quietly if the clip or the trumpet source is missing. pending is already false by then, so nothing retries that haunt and nothing records that it was dropped. SyncChase has a similar gap. On entering a chase it sets chasing, then starts the speech only if Plugin.ChaseSpeech and trumpet are both present. If either is missing, speechStarted stays false and the check runs again every frame with no sign that the player is being chased in silence.

I'll use UnityEngine's Debug, since the file already imports UnityEngine. For PlayHaunt, a warning on the early return is enough, because that path runs at most once per haunt request. The warning should say which half failed, the clip or the source. In SyncChase I can't log inside the per-frame retry without spamming the log. The `if (!chasing)` branch is a natural place to report instead, because it runs exactly once per chase entry. That needs no new "already warned" field. When Plugin.ChaseSpeech is null at that moment, it warns that the chase is waiting for the speech. When the speech is loaded but trumpet is missing, it warns that speech cannot play. When the speech does start, one info line records the owner's name and the clamped volume, so a too-quiet chase can be told apart from a missing one.

girl is non-null on both paths, because CanHear already checked it before either point is reached. The existing comment about the check below retrying on later frames stays true, since the retry condition is unchanged. No control flow, flag or volume changes, so StopAudio and StopHaunt behave exactly as today for ComaManager and the Plugin patch.

Take a chase where ChaseVolume is set to 1.5 and the speech is loaded. Today nothing is logged. With the change, one line reads "Chase speech started for <name> at volume 1", because Mathf.Clamp01 caps 1.5 at 1. If NextTrumpet returns null, the haunt is still dropped, but now a warning says "no trumpet clip available". A test should pin that the chase-entry warning appears once per chase, not once per frame.

@@ -76,7 +76,12 @@
     if (!Plugin.AudioLoaded) { pending = true; return; }   // never skip an early haunt
     pending = false;
     var clip = Plugin.Instance.NextTrumpet();
-    if (!clip || !trumpet) return;
+    if (!clip || !trumpet)
+    {
+      Debug.LogWarning($"[BoiledOneMod] Haunt trumpet skipped for {girl.name}: " +
+        (!clip ? "no trumpet clip available" : "haunt audio source missing"));
+      return;
+    }
     trumpet.Stop(); trumpet.clip = clip;
     trumpet.volume = Mathf.Clamp01(Plugin.Instance.TrumpetVolume.Value);
     trumpet.Play();
@@ -96,11 +101,20 @@
     { if (chasing) StopAudio(); return; }
     // Entering chase clears any trumpet and resets speechStarted through StopAudio before chasing
     // is set; if ChaseSpeech has not loaded yet, the check below retries on later frames.
-    if (!chasing) { StopAudio(); chasing = true; }
+    if (!chasing)
+    {
+      StopAudio(); chasing = true;
+      // Reported once per chase entry; the speech check below keeps retrying silently.
+      if (!Plugin.ChaseSpeech)
+        Debug.LogWarning($"[BoiledOneMod] Chase started for {girl.name} before chase speech loaded; waiting for it.");
+      else if (!trumpet)
+        Debug.LogWarning($"[BoiledOneMod] Chase started for {girl.name} without a haunt audio source; chase speech cannot play.");
+    }
     if (!speechStarted && Plugin.ChaseSpeech && trumpet)
     {
       speechStarted = true; trumpet.clip = Plugin.ChaseSpeech;
       trumpet.volume = Mathf.Clamp01(Plugin.Instance.ChaseVolume.Value); trumpet.Play();
+      Debug.Log($"[BoiledOneMod] Chase speech started for {girl.name} at volume {trumpet.volume:0.##}.");
     }
   }
 
